The clipping plane dimension style test command only ever moves forward through the twelve built-in styles, so going back to the style just passed takes eleven more runs. Let the user choose a Forward or Backward direction at the selection prompt, with Forward as the default.

The command keeps its position in the static dimStyleIndex and always computes (dimStyleIndex + 1) % 12 before assigning a style. Because the index carries over between runs, overshooting by one is expensive. From index 5 a run gives 6, and getting back to 5 takes eleven further runs. For a command meant for comparing how styles look on a plane, flipping between two neighbours is the natural thing to want, and the fixed step rules it out.

The selection prompt is the right place to ask, since it is the only interaction here and GetObject already supports command line options. I want a Direction toggle with the values Forward and Backward. A new GetObject is built on every pass of the loop, so the toggle has to be created before the loop and attached to each getter; otherwise a choice would be lost as soon as the prompt came back. Changing the option is not a pick, so the prompt simply appears again with the new value. A second command or a prompt for an exact index would also work, but either is heavier than the cycle needs.

For the step itself, subtracting one would turn index 0 into -1, because the C# remainder keeps the sign, and that is no valid position in BuiltInStyles. Adding 11 modulo 12 is the same move without a negative value: 0 gives 11, and 6 gives 5. Forward still adds 1, so 0 gives 1 and 11 gives 0, exactly as now. The direction starts as Forward on every run, so anyone who ignores the option gets today's sequence. Preselection stays enabled, and a plane selected beforehand is probably accepted without the prompt being shown, in which case the run goes forward; going backward then means starting with nothing selected.

An existing test looks up dimStyleIndex by reflection as a private static field, so its name and kind must stay. Tests should pin both wraps, 11 to 0 forward and 0 to 11 backward, and that a direction chosen before the pick still applies when the prompt returns. The comments that speak only of the next style or a step further need to allow for both directions.

@@ -1,5 +1,5 @@
 /*
- * Lets the user select one clipping plane and gives it the next built-in dimension style in a
+ * Lets the user select one clipping plane and gives it the next (or previous) built-in dimension style in a
  * cycle of twelve, printing the style id before and after. The plane object is committed and then
  * replaced in the document, and the views are redrawn.
  */
@@ -26,7 +26,7 @@
       #region Fields
       /// <summary>
       /// Being static, the index carries over between runs of the command, so each run moves the
-      /// same plane or another one step further through the cycle.
+      /// same plane or another one step through the cycle, in the direction chosen for that run.
       /// </summary>
       static int dimStyleIndex = 0;
       #endregion
@@ -38,8 +38,13 @@
          ClippingPlaneObject clippingPlaneObject = null;
          var objRef = default(ObjRef);
 
-         // A pick that is not a clipping plane object makes the prompt appear again. Only Cancel
-         // leaves without a change, and selecting more than one object returns Cancel.
+         // Created outside the loop so that the chosen direction survives when the prompt appears
+         // again. Every run starts with Forward.
+         var backwardToggle = new OptionToggle(false, "Forward", "Backward");
+
+         // A pick that is not a clipping plane object makes the prompt appear again, and so does
+         // changing the direction. Only Cancel leaves without a change, and selecting more than
+         // one object returns Cancel.
          while (true)
          {
             GetObject go1 = new GetObject();
@@ -47,6 +52,7 @@
             go1.EnablePreSelect(true, true);
             go1.SetCommandPrompt("Select clipping plane:");
             go1.GeometryFilter = Rhino.DocObjects.ObjectType.ClipPlane;
+            go1.AddOptionToggle("Direction", ref backwardToggle);
             GetResult go_result = go1.Get();
             if (go_result == GetResult.Object)
             {
@@ -67,9 +73,11 @@
 
             RhinoApp.WriteLine("The current dimstyle id is {0}", clippingPlaneObject.ClippingPlaneGeometry.DimensionStyleId);
 
-            // The index advances before use, so the first run picks index 1. From 11 it wraps,
-            // since (11 + 1) % 12 = 0.
-            dimStyleIndex = (dimStyleIndex + 1) % 12;
+            // The index moves before use, so a first run going forward picks index 1. Forward wraps
+            // from 11, since (11 + 1) % 12 = 0. Backward adds 11 instead of subtracting 1, which
+            // keeps the index from going negative: (0 + 11) % 12 = 11.
+            int step = backwardToggle.CurrentValue ? 11 : 1;
+            dimStyleIndex = (dimStyleIndex + step) % 12;
             // We'll assign a new dimstyle id (and hence, appearance) to this clipping plane
             clippingPlaneObject.ClippingPlaneGeometry.DimensionStyleId = doc.DimStyles.BuiltInStyles[dimStyleIndex].Id;
 
